Several macro tests do not check what their names and comments promise, so a broken resolver could still pass them. The exact-versus-_Pause and repeat-flag tests always list the catalog in one order, so a resolver that simply takes the first or last candidate can slip through. The display-mode test says hyphens are ignored but only ever queries with a space. The caption test never shows that an existing caption survives. Each of these tests should fail for a resolver that gets its stated rule wrong, whatever order the catalog is in.

I want each test in this class to fail whenever the behaviour in its name is broken. Today several of them can be satisfied by accident. The mismatch is between what the comments claim and what the assertions can actually tell apart.

AnExactMatchComesBeforeAPatternWithPause builds the resolver with "_Move _Pause" first and "_Move" second. It then expects "exact" with no inputs. A resolver that ignores exactness and returns the last matching entry passes this assertion. ExactMacroMatchesOnlyEntriesWithTheSameRepeatFlag has the same weakness. It lists "_*Line" before "_Line", so the final Resolve("Line", [], false) check expecting "once" is also met by a resolver that favours the last entry rather than the one that does not repeat.

The fix that fits the file is to build a second resolver with the same entries in reverse order and repeat the same assertions on it. Rebuilding the existing resolver or changing its order would lose the current coverage. Keeping both orders is what proves the rule, not the position, decides the result.

In the first test, the reversed resolver lists "exact" first. Resolve("Move", [], false) must still give "exact", two typed values must still give "pattern", and ["copy"] must still give null. A last-match resolver fails the first check on this order, and a first-match resolver fails the first check on the existing order. Between the two orders, both shortcuts are caught.

For the repeat test, the reversed list is "_Line" then "_*Line". ExactMacro with "! _*Line" must still give "repeat", "_Line" must still give "once", and Resolve without a macro must still give "once". With the current single order, a resolver that returns the last Line entry from Resolve yields "once" and passes. On the reversed order the same resolver yields "repeat" and fails.

The display-mode test claims that case, spaces and hyphens are ignored, but every query uses a space or plain words. A resolver that turned hyphens into spaces, or turned spaces into hyphens, would match "shaded pen" against "Shaded-Pen" and pass. I add queries "Shaded-Pen" and "SHADEDPEN", both expecting "pen", which pins the hyphen and the no-separator cases. I also add "Shaded", expecting null, so a loose prefix or contains match cannot pose as the normalised comparison. The comment has to say these cases now exist. The existing Ghosted and set-flag checks stay as they are.

The caption test is named for inheriting a blank caption, yet it never shows that a caption which is already present is left alone. An InheritMissingCaption that copied the other label whenever the scripts match would pass both current checks. I add an entry labelled "Own caption" with the same script and check that it keeps that label after inheriting from "Both sides". I also add a blank entry inheriting from a same-script entry that is itself blank, and check that the label stays "". That pins that inheriting copies only a real caption and does not invent one.

None of this loosens an existing assertion. Every current check stays, and the new ones only add orders and inputs that the stated rules already decide. The expected values come straight from the comments' own rules: exact before _Pause, the non-repeating entry when no macro is given, modes compared without case, spaces or hyphens, and captions inherited only when missing. A resolver that follows those rules passes unchanged. One that leans on catalog order or on partial normalisation now fails. Because MacroId equals IconId in the Entry helper, the IconId comparisons remain enough to tell entries apart in the reversed catalogs.

@@ -57,6 +57,12 @@
         Assert.Equal("exact", resolver.Resolve("Move", [], false).IconId);
         Assert.Equal("pattern", resolver.Resolve("Move", ["0,0,0", "5"], false).IconId);
         Assert.Null(resolver.Resolve("Move", ["copy"], false));
+        // The catalog order does not decide it: with the exact entry listed first the results are
+        // the same.
+        var reversed = new MacroResolver([Entry("_Move", "exact"), Entry("_Move _Pause", "pattern")]);
+        Assert.Equal("exact", reversed.Resolve("Move", [], false).IconId);
+        Assert.Equal("pattern", reversed.Resolve("Move", ["0,0,0", "5"], false).IconId);
+        Assert.Null(reversed.Resolve("Move", ["copy"], false));
     }
 
     [Fact]
@@ -90,9 +96,13 @@
     {
         var resolver = new MacroResolver([Entry("-_SetDisplayMode _Viewport=_Active _Mode=_Shaded-Pen", "pen"),
             Entry("-_SetDisplayMode _Viewport=_All _Mode=_Ghosted", "all")]);
-        // Modes are compared without case, spaces or hyphens. Only the _Viewport=_Active entry
-        // counts, and the set flag gives nothing.
+        // Modes are compared without case, spaces or hyphens, so a hyphen or no separator at all
+        // finds the same entry, while a part of the name finds none. Only the _Viewport=_Active
+        // entry counts, and the set flag gives nothing.
         Assert.Equal("pen", resolver.DisplayMode("shaded pen", false).IconId);
+        Assert.Equal("pen", resolver.DisplayMode("Shaded-Pen", false).IconId);
+        Assert.Equal("pen", resolver.DisplayMode("SHADEDPEN", false).IconId);
+        Assert.Null(resolver.DisplayMode("Shaded", false));
         Assert.Null(resolver.DisplayMode("Ghosted", false));
         Assert.Null(resolver.DisplayMode("Shaded Pen", true));
     }
@@ -107,6 +117,12 @@
         Assert.Equal("once", resolver.ExactMacro("Line", "_Line", false).IconId);
         Assert.Null(resolver.ExactMacro("Line", "_Circle", false));
         Assert.Equal("once", resolver.Resolve("Line", [], false).IconId);
+        // Listing the entries the other way round changes nothing, so the flag and not the order
+        // decides.
+        var reversed = new MacroResolver([Entry("_Line", "once"), Entry("_*Line", "repeat")]);
+        Assert.Equal("repeat", reversed.ExactMacro("Line", "! _*Line", false).IconId);
+        Assert.Equal("once", reversed.ExactMacro("Line", "_Line", false).IconId);
+        Assert.Equal("once", reversed.Resolve("Line", [], false).IconId);
     }
 
     [Fact]
@@ -130,5 +146,12 @@
         var other = Entry("_Line", "a");
         other.InheritMissingCaption(Entry("_Line _BothSides", "b", "Both sides"));
         Assert.Equal("", other.Label);
+        // A caption that is already set is kept, and a blank source gives nothing to inherit.
+        var named = Entry("_Line _BothSides", "a", "Own caption");
+        named.InheritMissingCaption(Entry("_Line _BothSides", "b", "Both sides"));
+        Assert.Equal("Own caption", named.Label);
+        var unnamed = Entry("_Line _BothSides", "a");
+        unnamed.InheritMissingCaption(Entry("_Line _BothSides", "b"));
+        Assert.Equal("", unnamed.Label);
     }
 }
